When the CI service restarts while the tray is running, the next tray call can fail with "Incorrect login" although the stored user name and password are correct. The restart both breaks the connection and makes the service forget the session, but a call recovers from only one of these before giving up. A call should survive both, in either order, and still repeat at most once for each cause, so that an unreachable service is not tried more often than today. A session the service has refused should not be used again by later calls.

The method already knows two recoverable failures. A socket error drops the channel and repeats the call on a new connection; "Incorrect login" on a session that existed before the attempt clears the session and repeats the call with a new sign-in. Both share one counter, though: the condition `i > 0 || !(socketError || sessionRefused)` rethrows on any second failure, whatever the first one was.

A service restart is exactly the case where the two come together, and the comment itself names a restart as the reason for a forgotten session. The old connection is dead, so the first attempt probably ends in a `SocketException`. Nothing on that branch clears `session`, so the second attempt goes out on a fresh connection with the old id. The restarted service refuses it, and the refusal arrives with `i` at 1.

With the present lines that sequence runs like this. At `i = 0`, `socketError` is true and `sessionRefused` false, so the channel is closed and the loop goes round. At `i = 1`, `sessionRefused` is true, the bound is already used up, and the user gets "Incorrect login" with valid credentials. The throw also comes before `session = null`, so the refused id stays in place, and the next call has to be refused once more before it signs in.

I replace the counter with two flags, `reconnected` and `signedInAnew`, one for each cause. For the same sequence, the socket error sets `reconnected`, the refusal clears the session and sets `signedInAnew`, and the third attempt signs in on the new connection and can succeed. The reverse order works too: a refusal followed by a socket error still gets its one reconnection, where today it is rethrown.

Simply raising the bound to `i > 1` would be shorter, but it would also allow three attempts that all end in socket errors. That makes an unreachable service take longer to report, and it matters for calls with side effects: the tray starts integrations through this method, and a connection that breaks after the request has arrived may already have started one. With the flags, two socket errors in a row still end in a rethrow after two attempts. A refused attempt has presumably not run the operation, so the additional attempt adds no new risk of that kind.

The other option is to clear the session on every socket error. That would fix the restart, but it would also throw away a good session after any short network drop and probably leave it behind on the service. Keeping the id and letting the service decide is what the present logic does, and I stay with it.

Some edges need care. If the new sign-in itself is rejected, `hadSession` is false on that attempt, so `sessionRefused` is false, the channel is closed and the exception is rethrown, as now. If a session is refused a second time within one call, which needs a refusal, a socket error and another refusal, the call gives up, closes the channel and leaves `session` null. The loop always ends, because each flag can be set only once and any further failure throws. The comment says the call is made "once more", which stops being true, so it has to describe the two separate repeats and the maximum of three attempts.

Tests should pin the number of attempts for each order of failures: socket error then refusal then success gives three attempts and no exception, and so does refusal then socket error then success. Two socket errors give two attempts and the second exception, and a failure that is neither kind gives one attempt. After a second refusal, the next call should start with a sign-in. The class is static and builds its own channel, so such tests probably need a small service host they can stop and restart.

@@ -22,15 +22,19 @@
 
 		/// <summary>
 		/// Calls are made one at a time. Any failure drops the channel and is rethrown, except that
-		/// the call is made once more, as the web's client does: after a socket error with a new
-		/// connection, and after "Incorrect login" on a session the service no longer knows (e.g.
-		/// after it restarted) with a new sign-in on the same connection.
+		/// the call is made again in the same two cases as in the web's client: after a socket error
+		/// with a new connection, and after "Incorrect login" on a session the service no longer
+		/// knows (e.g. after it restarted) with a new sign-in on the same connection. Each case is
+		/// allowed once per call, in either order, because a restart can both break the connection
+		/// and lose the session. So a call is made three times at most.
 		/// </summary>
 		public static void CISystemServerCall(Operations operations)
 		{
 			lock (syncRoot)
 			{
-				for (int i = 0; ; i++)
+				bool reconnected = false;
+				bool signedInAnew = false;
+				while (true)
 				{
 					bool hadSession = session != null;
 					try
@@ -44,17 +48,23 @@
 						for (Exception e = exception; e != null; e = e.InnerException)
 							socketError |= e is SocketException;
 						bool sessionRefused = exception is FaultException && exception.Message == "Incorrect login" && hadSession;
-						if (!sessionRefused)
+						if (sessionRefused)
+						{
+							// Also when the exception is rethrown: later calls must not use it again.
+							session = null;
+						}
+						if (sessionRefused && !signedInAnew)
+						{
+							signedInAnew = true;
+						}
+						else
 						{
 							Close();
-						}
-						if (i > 0 || !(socketError || sessionRefused))
-						{
-							throw;
-						}
-						if (sessionRefused)
-						{
-							session = null;
+							if (reconnected || !socketError)
+							{
+								throw;
+							}
+							reconnected = true;
 						}
 					}
 				}
